The SCPI console clears the command box after every Send, and nothing keeps the commands already sent. Repeating a query such as "*IDN?" or "SYST:ERR?", or sending it again with a small change, means typing it out in full each time. That is tedious and invites typos when talking to real sensors. The Up and Down keys in the command box should step back and forth through the commands sent during this session, like a terminal. Moving past the newest command should bring back whatever was being typed before browsing began. Sending the same command twice in a row should keep only one copy.

Today `sendButton_Click` trims the command box text and returns early if it is empty. Otherwise it disables the box and the button, runs `SensorDriver.Query` for every entry in `m_resources` on a worker, appends the transcript to `outputTextBox`, and then calls `commandTextBox.Clear()`. After that clear, the form keeps no record of the command. The only copy left is inside the output transcript as a "<<" line, and it cannot be pulled back into the box from there. An interactive SCPI session is mostly repetition, such as polling "SYST:ERR?" after each setting. So the missing recall is the real gap in this form's job.

I want a small in-memory history, kept on the form. It holds a `List<string>` of sent commands, oldest first. It also holds an index into that list, which equals `Count` when the box shows the user's own text rather than a recalled command, and a saved draft string. The history only needs to last as long as the form. Nothing is persisted, so no settings or stored format is involved.

The recording belongs in `sendButton_Click`, right after the empty-command check. That way a blank or whitespace-only Send records nothing, and the stored text is the trimmed command, the same string that goes to the sensors. A command equal to the last stored one is not appended again, so pressing Send five times on "*IDN?" leaves a single entry. After any non-empty Send, the index resets to `Count` and the draft is emptied, because the box is about to be cleared anyway.

For the keys, I subscribe a `KeyDown` handler in the constructor, right after `InitializeComponent()`. I do it in code rather than relying on the designer file, so the wiring sits with the logic it drives. Up moves one entry back. When Up leaves the "own text" position, it first saves the current box text as the draft. Down moves one entry forward, and when it steps past the newest entry it puts the draft back. At the ends, Up at index 0 and Down at `Count` do nothing. Both keys set `SuppressKeyPress` in every case, which also sets `Handled`, so the box does not also move its caret. A small helper sets the text and puts the caret at the end, so the user can edit the recalled command at once. This assumes the command box is single-line, which is probably the case for a command line. A multi-line box would lose Up and Down line navigation.

I considered simpler options. A plain ring of "last command" only solves the one-step case. Recalling without a draft would silently throw away a half-typed command the moment the user pressed Up. Keeping the draft costs only a few lines.

Here is an example. The user sends "*IDN?" and then "SYST:ERR?", and types "MEAS". Today, Up in the box just moves the caret and nothing is recalled. With the change, the first Up saves "MEAS" as the draft and shows "SYST:ERR?". A second Up shows "*IDN?", and a third does nothing. Down then shows "SYST:ERR?", and one more Down restores "MEAS". In a second case, the user sends "*IDN?" twice and then presses Up twice. The history holds one entry, so the first Up shows "*IDN?" and the second leaves it there.

Some edge cases are covered without extra code. While a batch runs, the box is disabled and receives no key events, so history cannot change under a running Send. The index starts at 0, which equals `Count` for an empty list, so Up and Down are no-ops until something is sent. None of this touches the transcript text, the constructor's resource splitting, or what the form exposes. Constructing it with a resource string and finding it among the open forms both work as before.

A test should pin down a few things. After sending two distinct commands, Up twice and Down twice should walk back and forth and end at the draft. Consecutive duplicates should collapse to one entry. A whitespace-only Send should add nothing. The new `System.Collections.Generic` import is the only other change the list needs.

@@ -5,6 +5,7 @@
  * a new batch can't start while one is running.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -25,9 +26,28 @@
         /// </summary>
         string[] m_resources;
 
+        /// <summary>
+        /// Commands sent so far, oldest first, recalled with the Up and Down keys in the command
+        /// box. A command equal to the one sent just before it is stored only once.
+        /// </summary>
+        readonly List<string> m_history = new List<string>();
+
+        /// <summary>
+        /// Position of the recalled command in m_history; equal to its Count while the box holds
+        /// the user's own text rather than a recalled command.
+        /// </summary>
+        int m_historyIndex;
+
+        /// <summary>
+        /// What the command box held before the first Up press, given back when Down moves past
+        /// the newest command.
+        /// </summary>
+        string m_historyDraft = string.Empty;
+
         public ScpiInteractiveControlForm(string resources)
         {
             InitializeComponent();
+            commandTextBox.KeyDown += commandTextBox_KeyDown;
             m_resources = resources.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
             resourcesLabel.Text = string.Join(", ", m_resources);
         }
@@ -39,6 +59,13 @@
             {
                 return;
             }
+
+            if (m_history.Count == 0 || m_history[m_history.Count - 1] != command)
+            {
+                m_history.Add(command);
+            }
+            m_historyIndex = m_history.Count;
+            m_historyDraft = string.Empty;
 
             sendButton.Enabled = false;
             commandTextBox.Enabled = false;
@@ -87,5 +114,37 @@
         {
             outputTextBox.Clear();
         }
+
+        private void commandTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Up)
+            {
+                if (m_historyIndex > 0)
+                {
+                    if (m_historyIndex == m_history.Count)
+                    {
+                        m_historyDraft = commandTextBox.Text;
+                    }
+                    m_historyIndex--;
+                    ShowCommand(m_history[m_historyIndex]);
+                }
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                if (m_historyIndex < m_history.Count)
+                {
+                    m_historyIndex++;
+                    ShowCommand(m_historyIndex == m_history.Count ? m_historyDraft : m_history[m_historyIndex]);
+                }
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void ShowCommand(string command)
+        {
+            commandTextBox.Text = command;
+            commandTextBox.SelectionStart = command.Length;
+        }
     }
 }
